The loopback SOCKS helpers only understand Xray-shaped configs, where an inbound names its kind under protocol, its port under port, and its auth inside settings. A sing-box config names the kind under type, the port under listen_port, and keeps users on the inbound itself, and its local listener is often a mixed inbound. For such a config the helpers find nothing: they cannot move the port, add the session credential, or report the port. Sing-box configs should get the same treatment, and Xray output should stay exactly as it is today.

The static JSON helpers all go through two predicates. IsLoopbackSocks decides whether an inbound counts, and PortOf reads its port. IsLoopbackSocks starts by comparing inbound["protocol"] with Global.InboundSocks. PortOf reads inbound["port"]. RetargetLoopbackSocks writes back to inbound["port"], and GuardLoopbackSocks builds a settings object with auth set to "password" and an accounts list of user and pass. Each of these matches the Xray inbound layout and nothing else.

A sing-box inbound puts the same information under different names. The kind sits under type, the port under listen_port, and SOCKS credentials sit in a users array of username and password directly on the inbound. Take {"inbounds":[{"type":"mixed","listen":"127.0.0.1","listen_port":10808}]}. Today LoopbackSocksPort(json, null) returns null, because the inbound has no protocol and so IsLoopbackSocks rejects it. RetargetLoopbackSocks(json, 10808, 10818) also returns null, and GuardLoopbackSocks returns null. A caller reads null as "nothing to change" or "no such inbound". For a sing-box core that means the port is never moved off a taken port and the loopback listener is never guarded. The helpers fail quietly rather than loudly.

I don't want two parallel sets of public helpers, one per core. Callers would then have to know which core produced the JSON, and the header comment already describes these helpers as working on core JSON configs in general. I would rather have the inbound tell me its own shape. An Xray inbound always carries protocol. A sing-box inbound carries type and no protocol. So a private IsSingBoxShaped test reads an inbound as sing-box style when protocol is null and type is present. Anything with a protocol stays on the Xray path, exactly as now. The decision is made per inbound, not per document, so a stray mixed array still behaves predictably.

Next comes which inbounds count as SOCKS. On the Xray side nothing changes: protocol must equal Global.InboundSocks, ignoring case. On the sing-box side I accept type equal to Global.InboundSocks, which probably holds the plain socks name that sing-box also uses, or "mixed". A mixed inbound answers SOCKS and HTTP on one port, so a SOCKS client works with it unchanged, and it is the listener a local proxy setup is most likely to use. I move that test into SpeaksSocks so IsLoopbackSocks keeps its shape: kind check first, then the listen check. Both shapes name the bind address under listen, so the loopback rule stays as it is. A missing or empty listen, 127.0.0.1 via Global.Loopback, "localhost" or "::1" still pass, still compared case-sensitively. I only update the comment to say that both shapes use that key.

For the port, a small PortKey helper returns "listen_port" for sing-box inbounds and "port" for Xray ones. PortOf reads from that key. RetargetLoopbackSocks writes to it. This matters for the write. If I kept inbound["port"] = to, a sing-box inbound would gain a stray port field and keep the old listen_port, and the core would still bind the old port. Because LoopbackSocksPort and the from filter in RetargetLoopbackSocks both go through PortOf, they pick up the right key without touching their own bodies. The numeric-string tolerance in PortOf applies to both keys.

GuardLoopbackSocks now branches per inbound. I split the existing body into GuardXrayInbound, which keeps every line of today's behaviour. A settings value that is not an object is replaced, auth is set to "password", and accounts is overwritten with one account. The new GuardSingBoxInbound sets inbound["users"] to a single entry of username and password from the same LoopbackSocksCredential. It overwrites existing users for the same reason the Xray path overwrites accounts: only this program's requests should pass. It leaves any settings object alone, because sing-box does not read one. Adding settings there would be noise at best and a config error at worst. The list of matching inbounds, the null return when there are none, and the final ToJsonString stay where they are.

Here is an Xray example to show nothing moves. {"inbounds":[{"protocol":"socks","listen":"127.0.0.1","port":"10808"}]} with from 10808 and to 10818. Today the result has "port":10818 as a number. Under the new lines the inbound has a protocol, so it is Xray shaped, PortKey gives "port", and the output is the same string. The sing-box example above now gives a document whose inbound has "listen_port":10818 and no port key. LoopbackSocksPort on the original gives 10808. GuardLoopbackSocks gives the inbound a users array of one and no settings.

There are a few edge cases. An inbound with both protocol and type is read as Xray, which is the safe reading because Xray inbounds never lack protocol. An inbound with neither is rejected, as today. An inbound with a type of socks and no protocol used to be rejected; now it counts. That is the point of the change, and a real Xray inbound does not look like that. A sing-box inbound whose listen_port is missing or not numeric gives null from PortOf. So it is skipped when a from port or preferred port is given, and reported as null otherwise, which matches how a missing port behaves for Xray today.

Choose, MoveOff, Restore, Candidates, IsBindFailure and the socket probes are untouched. They deal in port numbers, not JSON shapes. The listen failure phrases that IsBindFailure looks for, such as "address already in use", are platform socket messages rather than Xray wording, so they probably cover a sing-box core too. RetargetPreSocks works on the typed CoreConfigContext node, not on inbound JSON, so it has nothing to learn about shapes.

I keep the new string keys as private constants next to the existing ones: SingBoxMixed, XrayPortKey and SingBoxPortKey. That way the shape knowledge sits in one spot instead of being scattered as literals through the helpers. The credential field names stay inline in the two guard helpers, matching how the Xray path already writes "user" and "pass" inline.

Comments that the change would make false get mended. The file header now says the helpers read two inbound shapes. The GuardLoopbackSocks summary says where each shape gets its credential. The comment on the port write in RetargetLoopbackSocks says it uses the shape's own key. The PortOf summary names both keys.

Tests should pin both sides. On the Xray side, existing inputs should give byte-identical output for RetargetLoopbackSocks, GuardLoopbackSocks and LoopbackSocksPort. On the sing-box side, a mixed inbound and a socks-typed inbound on 127.0.0.1 should each be found. Retargeting should write listen_port as a number and add no port key. A numeric-string listen_port should be read. Guarding should write users and no settings, and should replace an existing users array. A mixed inbound listening on 0.0.0.0 should be ignored. A sing-box http inbound should be ignored. A document holding one inbound of each shape should get the right treatment on each.

Finally, the preferred and from filters keep their "first match only, no fallback" rules. With a sing-box inbound on 10808 and an Xray inbound on 10818, LoopbackSocksPort(json, 10818) returns 10818, and RetargetLoopbackSocks(json, 10818, 10828) edits only the Xray port.

@@ -2,8 +2,10 @@
  * Picks and tracks the local port for a loopback SOCKS inbound, and rewrites core JSON configs to
  * match. Choose tries the configured port and its upward neighbours before falling back to an
  * OS-assigned port. MoveOff and Restore replace that pick, and all three write _session, which
- * Socks and Session read. The static JSON helpers find loopback SOCKS inbounds through
- * IsLoopbackSocks and PortOf, then move one inbound, add password auth, or report a port.
+ * Socks and Session read. The static JSON helpers read two inbound shapes: Xray style, with
+ * protocol, port and a settings object, and sing-box style, with type, listen_port and users on
+ * the inbound itself. They find loopback SOCKS inbounds of either shape through IsLoopbackSocks
+ * and PortOf, then move one inbound, add password auth, or report a port.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -32,6 +34,15 @@
     private const int EphemeralTries = 8;
 
     /// <summary>
+    /// The sing-box inbound type that serves SOCKS and HTTP on one port; it counts as a SOCKS
+    /// inbound because SOCKS clients can use it unchanged.
+    /// </summary>
+    private const string SingBoxMixed = "mixed";
+
+    private const string XrayPortKey = "port";
+    private const string SingBoxPortKey = "listen_port";
+
+    /// <summary>
     /// The internal setter lets code in this assembly swap in an instance built with other probes.
     /// </summary>
     public static FennenorCorePorts Current { get; internal set; } = new();
@@ -151,8 +162,9 @@
                 return null;
             }
 
-            // Writes a number even when the old port was a numeric string.
-            inbound["port"] = to;
+            // Writes a number even when the old port was a numeric string, under the key the
+            // inbound's shape uses, so a sing-box inbound never gains a stray port field.
+            inbound[PortKey(inbound)] = to;
             return root.ToJsonString();
         }
         catch (JsonException)
@@ -163,7 +175,9 @@
 
     /// <summary>
     /// Puts the session's user and password on every loopback SOCKS inbound, so only this
-    /// program's requests pass it. Returns null when the JSON is malformed or has no such inbound.
+    /// program's requests pass it. Xray-style inbounds get password auth in settings, sing-box
+    /// inbounds get a single users entry. Returns null when the JSON is malformed or has no such
+    /// inbound.
     /// </summary>
     public static string? GuardLoopbackSocks(string json, LoopbackSocksCredential credential)
     {
@@ -178,15 +192,14 @@
 
             foreach (var inbound in socks)
             {
-                if (inbound["settings"] is not JsonObject settings)
+                if (IsSingBoxShaped(inbound))
                 {
-                    // A settings value that is not an object is replaced too.
-                    inbound["settings"] = settings = new JsonObject();
+                    GuardSingBoxInbound(inbound, credential);
                 }
-
-                settings["auth"] = "password";
-                // Overwrites any existing accounts with this single account.
-                settings["accounts"] = new JsonArray(new JsonObject { ["user"] = credential.User, ["pass"] = credential.Pass });
+                else
+                {
+                    GuardXrayInbound(inbound, credential);
+                }
             }
 
             return root!.ToJsonString();
@@ -195,6 +208,33 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Xray keeps SOCKS auth in the inbound's settings object: auth set to password plus an
+    /// accounts list of user and pass.
+    /// </summary>
+    private static void GuardXrayInbound(JsonObject inbound, LoopbackSocksCredential credential)
+    {
+        if (inbound["settings"] is not JsonObject settings)
+        {
+            // A settings value that is not an object is replaced too.
+            inbound["settings"] = settings = new JsonObject();
+        }
+
+        settings["auth"] = "password";
+        // Overwrites any existing accounts with this single account.
+        settings["accounts"] = new JsonArray(new JsonObject { ["user"] = credential.User, ["pass"] = credential.Pass });
+    }
+
+    /// <summary>
+    /// sing-box keeps SOCKS and mixed auth in a users list on the inbound itself, with username and
+    /// password fields; no settings object is added because sing-box does not read one.
+    /// </summary>
+    private static void GuardSingBoxInbound(JsonObject inbound, LoopbackSocksCredential credential)
+    {
+        // Overwrites any existing users with this single user, as the Xray path does for accounts.
+        inbound["users"] = new JsonArray(new JsonObject { ["username"] = credential.User, ["password"] = credential.Pass });
     }
 
     /// <summary>
@@ -290,24 +330,24 @@
 
     private static bool IsLoopbackSocks(JsonObject inbound)
     {
-        if (!string.Equals(inbound["protocol"]?.ToString(), Global.InboundSocks, StringComparison.OrdinalIgnoreCase))
+        if (!SpeaksSocks(inbound))
         {
             return false;
         }
 
         var listen = inbound["listen"]?.ToString();
-        // A missing or empty listen counts as loopback, and the address names are compared
-        // case-sensitively.
+        // Both shapes name the address under listen. A missing or empty listen counts as loopback,
+        // and the address names are compared case-sensitively.
         return string.IsNullOrEmpty(listen) || listen is Global.Loopback or "localhost" or "::1";
     }
 
     /// <summary>
-    /// Accepts a JSON number or a numeric string, e.g. "10808" gives 10808; any other shape gives
-    /// null.
+    /// Reads port for Xray-style inbounds and listen_port for sing-box ones. Accepts a JSON number
+    /// or a numeric string, e.g. "10808" gives 10808; any other shape gives null.
     /// </summary>
     private static int? PortOf(JsonObject inbound)
     {
-        if (inbound["port"] is not JsonValue value)
+        if (inbound[PortKey(inbound)] is not JsonValue value)
         {
             return null;
         }
@@ -319,4 +359,28 @@
 
         return value.TryGetValue(out string? text) && int.TryParse(text, out number) ? number : null;
     }
+
+    /// <summary>
+    /// An inbound is read as sing-box style when it names its kind under type and has no protocol;
+    /// anything with a protocol stays Xray style.
+    /// </summary>
+    private static bool IsSingBoxShaped(JsonObject inbound) => inbound["protocol"] == null && inbound["type"] != null;
+
+    private static string PortKey(JsonObject inbound) => IsSingBoxShaped(inbound) ? SingBoxPortKey : XrayPortKey;
+
+    /// <summary>
+    /// Xray inbounds count only with the socks protocol. sing-box inbounds count with the socks
+    /// type or the mixed type, which also answers SOCKS. Both compare case-insensitively.
+    /// </summary>
+    private static bool SpeaksSocks(JsonObject inbound)
+    {
+        if (!IsSingBoxShaped(inbound))
+        {
+            return string.Equals(inbound["protocol"]?.ToString(), Global.InboundSocks, StringComparison.OrdinalIgnoreCase);
+        }
+
+        var type = inbound["type"]?.ToString();
+        return string.Equals(type, Global.InboundSocks, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(type, SingBoxMixed, StringComparison.OrdinalIgnoreCase);
+    }
 }
